A zone created through AddNewZone or InsertNewZone always starts with a generated name. A caller who wants to find it later as, say, "high" has to rename it afterwards, and by then the chart has already been notified about a zone with the wrong name. Nothing at creation warns that the wanted name is already taken either.

Let callers give the name when they create a zone through either method. A null, empty or already used name should be refused with an argument exception, leaving the collection as it was. Creating zones without a name must work as it does today.

The collection decides the name of a new zone on its own. _initZone looks at the zone's _plotarea, and if that is null it calls _init with the collection's plot and whatever getUniqueName returns. AddNewZone builds an AlarmZone, passes it to Add and returns it; InsertNewZone does the same through Insert. Neither takes anything that describes the zone, so the caller has no say in the name at the moment of creation.

The generated name is fine for a designer that only needs something distinct, but it is weak for code. The collection can be indexed by name, and a program with a low, a normal and a high zone wants to ask for "high", not remember that it was the third one made. Today it has to create the zone first and then, probably, assign Name on the returned object.

That detour has two costs. OnInsertComplete runs inside the insert and calls NotifyChanges, so whoever reacts to the change meets the zone under its generated name. And a later rename probably goes past this collection, so two zones can end up sharing a name. The lookup by name probably returns the first match, which would make the second zone unreachable by key.

The natural place for the option is an overload of each of the two creating methods. The parameterless AddNewZone stays as it is, which matters because the zone editor code in this program calls it with no arguments, and the existing InsertNewZone keeps its single index parameter. I leave Add and Insert alone: they accept zones that may already belong to a plot, and _initZone deliberately leaves such zones with their first name. Naming those would raise a question this need does not have to answer.

The awkward part is getting the name to the zone. The obvious route is to call _init with the wanted name before inserting and rely on _initZone skipping a zone that already has a plot. That holds only when the collection has a plot. The class has a public constructor that sets m_plotarea to null, and the property bag code in this program creates such a collection. There _init passes a null plot, _plotarea presumably stays null, and OnInsert, which also calls _initZone, would replace the chosen name with a generated one.

Putting the zone straight into InnerList would avoid that second initialization, but it would also skip OnInsert and OnInsertComplete. Those are protected overrides on a public class, so a derived collection may count on them, and the notification would have to be repeated by hand. I prefer to keep every insert on the path it takes now.

So I hold the requested name in a private field while the insert runs. _initZone asks a small helper for the name, and the helper returns the requested one if it is set and falls back to getUniqueName otherwise. However many times the zone is initialized during that insert, it gets the same answer. With the field null, the helper gives exactly what _initZone uses today, so unnamed creation keeps its result.

A field like that is only safe if it never outlives its insert. Two cases matter. The first is failure: if the index is out of range, the list throws, and a leftover name would be handed to the next zone somebody adds. Clearing it in a finally block covers that and any other exception on the way.

The second is re-entrance. NotifyChanges is called from OnInsertComplete while InsertNewZone is still running, and a handler further up could add another zone in response. If the name were still pending, that zone would receive it too. OnInsertComplete therefore drops the name before it notifies. By then the first zone has been initialized and is in the list, so nothing needs the name any more.

The name is checked before the zone is even constructed. Null gives an ArgumentNullException, and an empty string or a name the collection already holds gives an ArgumentException. I considered quietly appending a number to a taken name, as the generated names do, but a caller who asks for "high" and gets something else would look up the wrong zone later without noticing. Refusing is clearer, and anyone who does not care about the name still has the version without one.

Take an empty collection with a plot. AddNewZone() now names the zone by getUniqueName, probably "zone0", and it still will. AddNewZone("high") has no counterpart at present. Afterwards it becomes InsertNewZone with index 0, the check passes, the field holds "high", and _initZone passes "high" to _init. The zone carries that name when the chart hears about it. A second AddNewZone("high") throws, and the collection still holds one zone.

Now take that one-zone collection and InsertNewZone(5, "low"). The name is free, so the insert is attempted; the list rejects index 5, the exception reaches the caller and the finally block resets the field. A following AddNewZone() gets a generated name and not "low". Without the finally block it would silently become "low".

Uniqueness is enforced only at the moment of creation. Zones that come in through Add with a plot of their own, or that are renamed later, can still clash. Tightening that would change what existing callers may do, so I leave it. The comparison is whatever the lookup by name uses, which is the right measure, since the point is that the new zone can be found under its key.

Tests should pin the name of a zone made by each overload, in a collection with a plot and in one without, since the second is where a simpler approach breaks. They should check that null, empty and duplicate names throw and leave Count alone, that a bad index does not leak its name into the next zone, and that a zone added from within the change notification gets its own generated name. One more should confirm that the unnamed methods produce the names they do now.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Collections;
 using System.Drawing.Design;
@@ -15,6 +16,11 @@
 	public class AlarmZonesCollection : System.Collections.CollectionBase
 		{
 		ChartPlot m_plotarea;
+
+		// Name requested by the caller for the zone being inserted, or null if the zone
+		// is to get a generated name.  Set only while a named InsertNewZone is running.
+		string m_newZoneName = null;
+
 		/// <summary>
 		/// Constructor that takes no arguments
 		/// </summary>
@@ -70,6 +76,34 @@
 			return name;
 			}
 
+		/// <summary>
+		/// Returns the name for a zone that is being initialized.  This is the name requested
+		/// through InsertNewZone if there is one, otherwise a generated unique name.
+		/// </summary>
+		private string getInitName()
+			{
+			if(m_newZoneName != null)
+				return m_newZoneName;
+
+			return getUniqueName();
+			}
+
+		/// <summary>
+		/// Throws an exception if a new zone cannot be given the specified name.  A name that is
+		/// already taken is refused, because the new zone could not be found by that name.
+		/// </summary>
+		private void checkNewName(string name)
+			{
+			if(name == null)
+				throw new ArgumentNullException("name");
+
+			if(name.Length == 0)
+				throw new ArgumentException("The name of an AlarmZone cannot be empty.", "name");
+
+			if(this[name] != null)
+				throw new ArgumentException("The collection already contains an AlarmZone named '" + name + "'.", "name");
+			}
+
 		internal void NotifyChanges()
 			{
 			if(_parent != null)
@@ -115,12 +149,13 @@
 
 		/// <summary>
 		/// Only zones without a plot get initialized, so a zone added twice keeps its first name.
-		/// Add and Insert also reach this through OnInsert.
+		/// Add and Insert also reach this through OnInsert.  If the collection has no plot, the
+		/// zone is initialized both times, and has to get the same name each time.
 		/// </summary>
 		private void _initZone(AlarmZone az)
 			{
 			if(az._plotarea == null)
-				az._init(m_plotarea, getUniqueName());
+				az._init(m_plotarea, getInitName());
 			}
 		/// <summary>
 		/// Adds an AlarmZone to end of the collection.
@@ -157,6 +192,22 @@
 			}
 
 		/// <summary>
+		/// Adds a new AlarmZone with the specified name to the end of the collection.
+		/// The AlarmZone can then be retrieved from the collection by that name.
+		/// </summary>
+		/// <param name="name">
+		/// The name of the new AlarmZone.  It cannot be empty, and no other AlarmZone
+		/// in the collection can have the same name.
+		/// </param>
+		/// <returns>The newly created AlarmZone object</returns>
+		/// <exception cref="ArgumentNullException">The name is null.</exception>
+		/// <exception cref="ArgumentException">The name is empty or already taken.</exception>
+		public AlarmZone AddNewZone(string name)
+			{
+			return InsertNewZone(Count, name);
+			}
+
+		/// <summary>
 		/// Inserts a new AlarmZone into the collection at the specified index.
 		/// The new AlarmZone will have a default Name of "zone#" where # is a unique number for the current ChartPlot
 		/// </summary>
@@ -168,6 +219,38 @@
 			Insert(index, azone);
 			return azone;
 			}
+
+		/// <summary>
+		/// Inserts a new AlarmZone with the specified name into the collection at the specified index.
+		/// The AlarmZone already has its name when the chart is notified of the change.
+		/// </summary>
+		/// <param name="index">The index to add the new AlarmZone at</param>
+		/// <param name="name">
+		/// The name of the new AlarmZone.  It cannot be empty, and no other AlarmZone
+		/// in the collection can have the same name.
+		/// </param>
+		/// <returns>The newly created AlarmZone object</returns>
+		/// <exception cref="ArgumentNullException">The name is null.</exception>
+		/// <exception cref="ArgumentException">The name is empty or already taken.</exception>
+		public AlarmZone InsertNewZone(int index, string name)
+			{
+			checkNewName(name);
+
+			AlarmZone azone = new AlarmZone();
+			m_newZoneName = name;
+			try
+				{
+				Insert(index, azone);
+				}
+			finally
+				{
+				// If the insert fails, the name must not be left for the next zone.
+				m_newZoneName = null;
+				}
+
+			return azone;
+			}
+
     /// <summary>
     /// Returns the first AlarmZone containing the specified point, or null if there is none.
     /// </summary>
@@ -204,6 +287,10 @@
 		/// <param name="value">object containing the AlarmZone to insert</param>
 		protected override void OnInsertComplete(int index, object value)
 			{
+			// The zone has its name by now.  Drop the request before notifying, so that a zone
+			// added in response to the change does not get the same name.
+			m_newZoneName = null;
+
 			base.OnInsertComplete(index, value);
 
 			NotifyChanges();
